The sample event template card words its sample point count wrongly when a template has exactly one point. It reads "1 Sample Points", because the caption is always plural. A template with a single sample point is an ordinary case, and the mistake sits in plain view on the card. The card should read "1 Sample Point" for a count of one. Every other count, zero included, should keep the text it has today, such as "3 Sample Points". Nothing else on the card should change, and code that fills the card should not need to change either.

The caption is built in one statement: TextPoints.Text is set to an interpolated string that puts samplePointCount in front of the fixed words "Sample Points". The count varies but the noun does not, so the grammar is right for every number except one. The comment above the statement says the count is formatted as given and uses 3 as its example, which happens to be a value where the fixed plural works. The cause is simply that nothing in that statement looks at the value before choosing the word.

With a count of 3 the present line gives "3 Sample Points", which is correct. With a count of 1 it gives "1 Sample Points", which is not. After the change, 3 still gives "3 Sample Points" and 1 gives "1 Sample Point". Zero gives "0 Sample Points" both before and after, which is normal English, so the condition has to be equality with one. A test such as "greater than one means plural" would get one right and turn zero into "0 Sample Point", trading one mistake for another.

A negative count makes no sense for a card, and I don't intend to give it a meaning here. Under an equality test it falls on the plural side and produces exactly the text it produces now. If such a value ever arrives, the problem lies in whoever computed it, and hiding it in the view holder would only make it harder to notice. So the rule is short: one is singular, and everything else is worded as today.

The platform has an obvious alternative in quantity string resources, which pick a plural form by locale. That would be the right tool if this caption were translated, but the present line is a hard-coded English literal, and moving it would mean adding a resource outside this class and settling how the text is localised. That is a larger decision than correcting one word. If the captions are moved to resources later, having the wording decided in a single place will make that step easier.

I could also put a conditional straight into the interpolated string. It would work, but nested quotes and a ternary inside the braces are awkward to read, and the rule about zero would have nowhere natural to be written down. I prefer a small private static method that takes the count and returns the whole caption, with the two noun forms as named constants next to the _selected field. The assignment in Configure then reads as filling content, just like the template name and title lines above it, and the method depends on nothing but its argument.

The effect on the rest of the program is confined to the displayed text. The adapter creates this holder from a template view and casts to it when binding, and neither of those is touched. TextPoints remains a public property with a private setter, so anything reading the view from it still gets the same view. Code that compares the caption with "1 Sample Points" would notice the difference. I think that is unlikely, but a quick search for that text is worthwhile, particularly in UI tests.

Recycling deserves a thought, since the header warns that a reused row keeps its earlier background. The caption does not share that trait: it is assigned in full each time the content is filled, so a holder that showed one point and is then filled with three gets the complete plural text, and the reverse holds as well. No state about the previous wording is kept, so nothing has to be reset.

The comments need attention too, because the one beside the assignment describes formatting that takes no account of the number. I will replace it with the actual rule on the new method, and mention the wording in the header and on TextPoints, where a reader looks for what the card shows. A test should fill a holder with 0, 1, 2 and 3 and check the exact captions "0 Sample Points", "1 Sample Point", "2 Sample Points" and "3 Sample Points". It should also fill the same holder with 1 and then 3, to pin down that a reused row follows the latest count.

@@ -2,7 +2,8 @@
  * Displays a sample event template card with its name, title, sample point count and matrix icons,
  * and marks selection through the card background. Configure fills only the content. Selection is
  * set only through the Selected setter, so a recycled row keeps its previous background until
- * Selected is assigned.
+ * Selected is assigned. The sample point caption agrees with its number: a count of one is worded
+ * in the singular, every other count in the plural.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,12 +23,27 @@
         /// card.
         /// </summary>
         bool _selected;
+
+        /// <summary>
+        /// Noun shown after a sample point count of exactly one.
+        /// </summary>
+        const string SamplePointSingular = "Sample Point";
+
+        /// <summary>
+        /// Noun shown after every other sample point count, zero included.
+        /// </summary>
+        const string SamplePointPlural = "Sample Points";
+
         public View CardParent { get; private set; }
 
         public TextView TemplateName { get; private set; }
 
         public TextView Title { get; private set; }
 
+        /// <summary>
+        /// Shows the sample point count followed by its noun, for example "1 Sample Point" or
+        /// "3 Sample Points".
+        /// </summary>
         public TextView TextPoints { get; private set; }
 
         public MatricesIconView MatricesIconView { get; private set; }
@@ -68,9 +84,20 @@
         {
             TemplateName.Text = templateName;
             Title.Text = name;
-            // The count is formatted as given, for example 3 gives "3 Sample Points".
-            TextPoints.Text = $"{samplePointCount} Sample Points";
+            TextPoints.Text = FormatSamplePointCount(samplePointCount);
             MatricesIconView.Matrices = matrices;
+        }
+
+        /// <summary>
+        /// Builds the caption for a sample point count. Only a count of exactly one takes the
+        /// singular, so 0 gives "0 Sample Points", 1 gives "1 Sample Point" and 3 gives
+        /// "3 Sample Points".
+        /// </summary>
+        static string FormatSamplePointCount(int samplePointCount)
+        {
+            var noun = samplePointCount == 1 ? SamplePointSingular : SamplePointPlural;
+
+            return $"{samplePointCount} {noun}";
         }
     }
 }
